The card detail panel requests its course list only once, when the panel is created, while its labels are refilled each time it is entered. If the same panel is entered for a second card, it keeps the first card's courses and picks, and can keep its card type and platform texts too. A user could then spend a card on the wrong courses.

Each entry should show only the current card: its own courses, nothing picked, the chooser closed, and no leftover texts. Late course replies for an earlier entry should be ignored, and sending should be unavailable until courses are listed.

The panel has two moments at which it reads CardInfo.instance, and they do not match. Awake calls GetHavingBook with the card's m_CardId, and Unity runs Awake once per object. OnEnter stores the card in cardInfo and fills the labels, and it runs whenever the panel is entered. On the first opening both moments see the same card. On any later entry of the same object, only the labels move on.

Whether that happens depends on UIMgr, which CardItem uses to open this panel through OpenTopOrMidUI. It probably keeps panels alive between openings, but that still has to be checked. The separate OnEnter method suggests that re-entry is expected. In any case, a panel whose labels follow the card and whose courses do not is only correct as long as nobody reuses it, so I want it to be correct either way.

A concrete case shows the damage. Card A yields three courses for this platform, and the user picks positions 0 and 2, so index holds 0 and 2. The panel is then entered for card B, which has two courses. Under the present lines, no request goes out for B, the three rows of A stay, and index still holds 0 and 2. The labels and cardInfo belong to B, while the picked BookIds belong to A.

With the new lines, entering for B empties index, CardBookItemList and cardDetialInfo_List, and requests B's courses. When the reply arrives, two rows appear at positions 0 and 1 and nothing is picked. Whatever the user sends after that refers to a row that was built for B.

Moving the request from Awake to OnEnter is necessary but not sufficient. ResolverAllOrder clears cardDetialInfo_List before filling it, but it only ever appends to CardBookItemList. In the example, B's rows would be initialised with 0 and 1 yet stored at positions 3 and 4, so picking B's first row would resolve to A's first row. The empty result is a second trap, because it returns before the clear and would leave A's courses on screen.

For that reason I put the cleanup into one method, ClearBooks, which empties the rows, the courses and the picks together and switches the send button off. OnEnter calls it before the request, so the old courses are gone while the reply is still under way. ResolverAllOrder calls it again just before filling, in place of the lone clear, so the three lists cannot drift apart however that method is reached.

The rows come from a pool, and returning them there would be the natural choice. The pool probably offers a way to do that, but I would have to check its name and whether a returned row forgets its toggle state. Calling Init again on the old rows has a similar risk, since Init may register a listener each time. I therefore destroy the old rows and allocate fresh ones. This assumes that the pool creates new rows when it runs dry, which is also worth checking.

Destroy takes effect only at the end of the frame. Without further care, the old rows could still count in the container's layout for that frame. ClearBooks deactivates each row first, which also keeps it from receiving clicks in the meantime.

Requesting on every entry introduces a race that a single request does not have. If the user opens A, goes back and opens B quickly, A's reply may arrive after B's and replace B's rows. I number the requests, let the callback remember its own number, and ignore a reply whose number is no longer the latest. Comparing card ids would be weaker: entering the same card twice gives two replies with the same id, and the second one would wipe picks made after the first. An ignored reply also shows no error tip, because its message would concern a card that the user has left.

The labels have the same carry-over in a smaller form. The card type text is set only for m_CardType "0", and the platform text only for m_UseType "1". If the first card has type "0" and the second has type "1", the present lines leave "课程体验券" on the second card. I remember both texts on the first entry, before anything overwrites them, and write them back in the other cases. For that second card the label then shows the text it had from the start, exactly as it does today when such a card is the first one shown.

I capture these texts in OnEnter behind a null check rather than in Awake. That way the result does not depend on whether Awake runs before the first OnEnter. The same entry step calls HiddenBook, so a chooser that was left open for the previous card does not greet the next one.

The send button needs a state because there is now a recurring period in which the panel has a card but no courses. Pressing it then would submit an empty selection. It stays off after ClearBooks and is switched on once at least one row exists. If the server returns an error, an empty list, or only courses for other platforms, there is nothing to choose and it stays off. This is visible to users on the first opening as well.

I also move the platform check into the loop that reads the reply, so that a course for another platform is never stored. Today all courses are stored and unsuitable ones are removed while rows are being created, which relies on stepping i back. With three courses of which the second lacks this platform, both versions end with two entries, and the rows receive 0 and 1. The order and the positions stay the same, and the row loop then only has to build rows.

A test should enter the panel for A, pick two courses, enter it again for B, and check that index is empty and that the row count and each row's BookId match B's reply. It should also deliver A's reply after B's and expect no change, and deliver an empty reply and expect no rows and a disabled send button. Finally, it should enter a type "0" card followed by another type and compare the label with its starting text.

@@ -1,7 +1,9 @@
 /*
  * Shows one card's details and the courses it can be used on, then submits the courses that were
- * picked. Everything depends on CardInfo.instance: CardItem sets it before this panel opens, Awake
- * requests the courses for its m_CardId, and OnEnter fills the labels from it. ResolverAllOrder
+ * picked. Everything depends on CardInfo.instance: CardItem sets it before this panel opens, and
+ * every OnEnter drops what the previous card left behind, requests the courses for the new
+ * m_CardId and fills the labels. Awake does only the setup that is shared by all cards. The send
+ * button stays off until at least one course is listed. ResolverAllOrder
  * keeps only the courses listed for the current platform and shows them with pooled CardBookItem
  * rows. The send button maps the positions in index to BookIds and calls UseCard. On success
  * SendOver returns to CardPanel and raises Card_Order_OVER so that panel reloads.
@@ -41,10 +43,22 @@
 
     private CardInfo cardInfo;
 
-
-
-    /// <summary>
-    /// After filtering, entry i here is shown by the row at position i in CardBookItemList, and
+    /// <summary>
+    /// Number of the latest course request. A reply that belongs to a lower number was meant for an
+    /// earlier entry of this panel and is ignored.
+    /// </summary>
+    private int bookRequestId = 0;
+
+    // Texts the two labels had before the first card was shown; used for card types and platforms
+    // that have no text of their own in OnEnter.
+    private string defaultCardTypeText;
+    private string defaultUseTypeText;
+
+
+
+    /// <summary>
+    /// Only courses for the current platform are stored, and ClearBooks empties this list together
+    /// with the rows. Entry i here is shown by the row at position i in CardBookItemList, and
     /// Init receives that same i.
     /// </summary>
     public List<CardBookInfo> cardDetialInfo_List=new List<CardBookInfo>();
@@ -58,6 +72,7 @@
 
     /// <summary>
     /// Positions into CardBookItemList; the send button turns each one into that row's BookId.
+    /// The positions mean nothing once the rows are replaced, so ClearBooks empties this list too.
     /// </summary>
     public List<int> index=new List<int>();
 
@@ -66,9 +81,8 @@
     {
 
 
-        // CardInfo.instance must already be set when this runs; a null m_CardId is sent as an
-        // empty string.
-        Singleton<PostMgr>.GetInst().GetHavingBook(CardInfo.instance.m_CardId ?? "",ResolverAllOrder);
+        // Only setup shared by all cards belongs here. The courses are requested in OnEnter, because
+        // Awake runs once while the panel can be entered for several cards.
        
 
         CardBookItemPool = new ObjectPoolSystem.CObjectPoolManager<CardBookItem>();
@@ -138,14 +152,32 @@
         // Keeps the card on the panel so the send button can still read its Id after
         // CardInfo.instance is replaced.
         cardInfo = CardInfo.instance;
+
+        // Must happen before the labels are filled for the first time.
+        if (defaultCardTypeText == null)
+        {
+            defaultCardTypeText = m_CardType.text;
+            defaultUseTypeText = m_UseType.text;
+        }
+
+        // Nothing of the previous card may stay: close the chooser, drop its courses and picks,
+        // and ask for the courses of this card.
+        HiddenBook();
+        ClearBooks();
+        RequestBooks();
+
         m_Content.text = CardInfo.instance.m_Content;
         m_FaceValue.text = CardInfo.instance.m_FaceValue + "天";
         m_ChooseBook_FaceValue.text = "当前体验券："+CardInfo.instance.m_FaceValue + "天体验券";
-        // The card type label is set only for type "0"; any other type keeps whatever text the
-        // label already has.
+        // Only type "0" has a text of its own; any other type gets the label's starting text, not
+        // the text of the card shown before.
         if (CardInfo.instance.m_CardType == "0")
         {
             m_CardType.text = "课程体验券";
+        }
+        else
+        {
+            m_CardType.text = defaultCardTypeText;
         }
         m_CardName.text = CardInfo.instance.m_CardName;
         // Keeps only the text before the first space, so "X Y" becomes "X"; text with no space is
@@ -155,6 +187,10 @@
         {
             m_UseType.text = "使用平台：全平台";
         }
+        else
+        {
+            m_UseType.text = defaultUseTypeText;
+        }
 
 
     }
@@ -171,6 +207,45 @@
         m_Show_Hidden.SetActive(true);
     }
 
+    /// <summary>
+    /// Removes the rows, the courses behind them and the picked positions together, so that the
+    /// three lists always describe the same card. The send button stays off until ResolverAllOrder
+    /// has listed a course.
+    /// </summary>
+    private void ClearBooks()
+    {
+        foreach (var item in CardBookItemList)
+        {
+            // Destroy takes effect at the end of the frame; until then the inactive row takes no
+            // space in the container and receives no clicks.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        CardBookItemList.Clear();
+        cardDetialInfo_List.Clear();
+        index.Clear();
+        send_m_UseCard_BT.interactable = false;
+    }
+
+    /// <summary>
+    /// Requests the courses of the current card; a null m_CardId is sent as an empty string. Only
+    /// the reply to the latest request is used. The number is compared instead of the card id,
+    /// because the same card can be entered twice in a row.
+    /// </summary>
+    private void RequestBooks()
+    {
+        bookRequestId++;
+        int requestId = bookRequestId;
+        Singleton<PostMgr>.GetInst().GetHavingBook(cardInfo.m_CardId ?? "", (JsonData json) => {
+            if (requestId != bookRequestId)
+            {
+                Debug.Log("ignore courses of an earlier request");
+                return;
+            }
+            ResolverAllOrder(json);
+        });
+    }
+
     private void ResolverAllOrder(JsonData json)
     {
         Debug.LogError(json.ToJson());
@@ -185,33 +260,30 @@
 
         int temp = json["data"].Count;
 
-        // An empty result returns before Clear, so the existing list and rows are kept.
+        // OnEnter has already cleared the previous card's courses, so an empty result leaves the
+        // panel without rows and with the send button off.
         if (temp <= 0)
         {
             Debug.Log("has no order");
             return;
         }
 
-        cardDetialInfo_List.Clear();
+        ClearBooks();
         for (int i=0;i<temp;i++)
         {
             CardBookInfo cardBookInfo = CStringExt.GetHavingBook(json["data"][i]);
-            cardDetialInfo_List.Add(cardBookInfo);
-
-
-        }
-
-
-        for (int i=0;i<cardDetialInfo_List.Count;i++)
-        {
-            // A course stays listed only where its platform list names this platform; removing
-            // while indexing by i shifts later entries down one place, so position i is checked again.
-            if (!cardDetialInfo_List[i].Platform.Contains(Singleton<PostMgr>.GetInst().GetPlatformType))
+            // A course is listed only where its platform list names this platform. Skipping it here
+            // keeps the positions in the list equal to the positions of the rows built below.
+            if (!cardBookInfo.Platform.Contains(Singleton<PostMgr>.GetInst().GetPlatformType))
             {
-                cardDetialInfo_List.RemoveAt(i);
-                i--;
                 continue;
             }
+            cardDetialInfo_List.Add(cardBookInfo);
+        }
+
+
+        for (int i=0;i<cardDetialInfo_List.Count;i++)
+        {
 
 
             // SetParent with false lets the row take the container's layout instead of keeping its
@@ -225,6 +297,9 @@
             CardBookItemList.Add(cardBookItem);
         }
 
+        // All courses may belong to other platforms; then there is nothing to send.
+        send_m_UseCard_BT.interactable = CardBookItemList.Count > 0;
+
     }
 
 }
